The ignore list is read from the ignores file again only when its page is shown again. If the file changes while the page is already open, the user keeps looking at old entries and has to switch to another page and back to see the current ones. Nothing on the page hints at that.

Let the user reload the list in place, both with a visible Refresh button below the list and with the F5 key. It is fine for the list to give up a little height for the button. Reloading on return to the page must keep working, and F5 handling elsewhere in the window must keep priority.

The page reloads its list from exactly one trigger. The `IgnoreList_VisibleChanged` handler calls `ignoreListControl1.DataBind()` when `_isLoaded` is set and `Visible` is true, and the header comment states the consequence: the list reloads each time the content is shown again after its first load. That covers leaving the page and returning to it. It does nothing for someone who stays on the page, because no visibility change happens then.

Take a user who has the page open with `_isLoaded` true and `Visible` true while an entry is written to the ignores file from outside the page. Under the present lines `VisibleChanged` is not raised, so `DataBind` is not called and the new entry stays out of sight. The only remedy is to hide the page and show it again, which works but is nothing a user would guess. With the new lines the same user presses F5 or clicks Refresh, the condition evaluates to true and true, and `DataBind` runs on the spot.

I could watch the file and rebind automatically, but I prefer an explicit request. An automatic rebind could arrive while the user is in the middle of ticking or selecting entries, and I would have to assume that `DataBind` preserves that state, which I have no grounds for. A watcher also raises its events in bursts and sometimes before the writer has finished, so it would need delays and retries. A refresh the user asks for happens at a moment they choose, and it does the same thing as leaving the page and coming back.

The button and the key belong together. A shortcut alone is as hard to discover as the present workaround, and it reaches this control only when keyboard focus is somewhere inside it. A button alone works, but F5 is what people try first on a list. Putting the key in the button's text, "Refresh (F5)", makes each advertise the other. The text is a plain literal in `InitializeComponent`; if the rest of the interface turns out to be translated, it should move into the resources later.

For layout, the list control is docked to fill, so the button needs a strip of its own. I use a `FlowLayoutPanel` docked to the bottom, 31 pixels high, flowing right to left so that the button sits at the right edge at any width. Docking is resolved from the back of the z-order forwards, so the panel has to be added to `Controls` after the list: it then claims its strip first and the list fills what is left. Added the other way round, the list would take the whole area and lie underneath the strip. The list therefore becomes 31 pixels shorter, which is the one visible cost, and the header comment's claim that it fills the whole content area has to be corrected.

F5 goes into an override of `ProcessCmdKey`, because key events on the page itself would not fire while a child has focus. A focused child passes command keys up through its parents, so this override sees them whether focus is in the list or on the button. I call the base method first and return true if it reports the key as handled. The base implementation offers the key to the parents, so if the main window already uses F5 for something, that use still wins and the button remains available here. Only when nobody else takes the key does the page reload and report it as handled.

The comparison is against `Keys.F5` exactly. `keyData` includes modifiers, so Ctrl+F5 arrives as `Keys.Control | Keys.F5`, does not match, and comes back as unhandled just as the base method left it. Plain F5 matches and triggers one reload. All other keys get precisely the base result.

All three triggers should obey the same rule, so I move the condition and the `DataBind` call into a small private method, `ReloadList`, and have the visibility handler, the button handler and the key override call it. The guard is unchanged, so showing the page again behaves as before, and a visibility change before the first load still does nothing. For the button and the key the guard should always hold in practice, since a page that can be clicked or focused is loaded and visible, but sharing it costs nothing and keeps one definition of when a rebind is allowed.

I am not adding error handling around the reload. A click now calls `DataBind` under the same condition that a visibility change already does, so whatever it does with a missing or locked file is already possible on this page. Whether it keeps the scroll position or unsaved ticks still has to be checked in `IgnoreListControl`; it probably treats a refresh exactly like a return to the page.

A test should host the page in a form, show it, append an entry to the ignores file and confirm that both `PerformClick` on the button and F5 with focus in the list bring it in. It should also confirm that hiding and showing still reloads, that Ctrl+F5 does not, and that a host form which handles F5 itself still receives it and the list stays as it was. A last check is that the bottom of the list ends where the button strip begins.

@@ -1,8 +1,9 @@
 /*
- * Hosts an IgnoreListControl that fills the whole content area and points it at the ignores file
- * path from AppPathes. The Load handler sets a flag, and the VisibleChanged handler calls DataBind
+ * Hosts an IgnoreListControl that fills the content area above a small button strip and points it
+ * at the ignores file path from AppPathes. The Load handler sets a flag, and DataBind is called
  * only when that flag is set and the content is visible. As a result, the list reloads from the
- * file each time the content is shown again after its first load.
+ * file each time the content is shown again after its first load. The user can also reload it in
+ * place with the Refresh button or the F5 key.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
     {
 		private IContainer components;
 		private IgnoreListControl ignoreListControl1;
+		private FlowLayoutPanel refreshPanel;
+		private Button refreshButton;
 		/// <summary>
 		/// Set once by the Load handler and never cleared. It keeps VisibleChanged events raised
 		/// before Load from calling DataBind.
@@ -42,6 +45,9 @@
 		{
 			ComponentResourceManager resources = new ComponentResourceManager( typeof( IgnoreList ) );
 			this.ignoreListControl1 = new IgnoreListControl();
+			this.refreshPanel = new FlowLayoutPanel();
+			this.refreshButton = new Button();
+			this.refreshPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// ignoreListControl1
@@ -55,14 +61,35 @@
 			this.ignoreListControl1.Size = new Size( 150, 150 );
 			this.ignoreListControl1.TabIndex = 0;
 			// 
+			// refreshPanel
+			// 
+			this.refreshPanel.Controls.Add( this.refreshButton );
+			this.refreshPanel.Dock = DockStyle.Bottom;
+			this.refreshPanel.FlowDirection = FlowDirection.RightToLeft;
+			this.refreshPanel.Name = "refreshPanel";
+			this.refreshPanel.Size = new Size( 150, 31 );
+			this.refreshPanel.TabIndex = 1;
+			this.refreshPanel.WrapContents = false;
+			// 
+			// refreshButton
+			// 
+			this.refreshButton.Name = "refreshButton";
+			this.refreshButton.Size = new Size( 100, 23 );
+			this.refreshButton.TabIndex = 0;
+			this.refreshButton.Text = "Refresh (F5)";
+			this.refreshButton.UseVisualStyleBackColor = true;
+			this.refreshButton.Click += new EventHandler( this.refreshButton_Click );
+			// 
 			// IgnoreList
 			// 
 			this.AutoScaleDimensions = new SizeF( 6F, 13F );
 			this.AutoScaleMode = AutoScaleMode.None;
 			this.Controls.Add( this.ignoreListControl1 );
+			this.Controls.Add( this.refreshPanel );
 			this.Name = "IgnoreList";
 			this.Load += new EventHandler( this.IgnoreList_Load );
 			this.VisibleChanged += new EventHandler( this.IgnoreList_VisibleChanged );
+			this.refreshPanel.ResumeLayout( false );
 			this.ResumeLayout( false );
 		}
 
@@ -83,6 +110,34 @@
 
 		private void IgnoreList_VisibleChanged( object sender, EventArgs e )
 		{
+			ReloadList();
+		}
+
+		private void refreshButton_Click( object sender, EventArgs e )
+		{
+			ReloadList();
+		}
+
+		/// <summary>
+		/// Reloads the list on F5, unless the key is already handled elsewhere in the window.
+		/// </summary>
+		protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+		{
+			if ( base.ProcessCmdKey( ref msg, keyData ) )
+				return true;
+
+			if ( keyData != Keys.F5 )
+				return false;
+
+			ReloadList();
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the list from the ignores file again if the content is loaded and visible.
+		/// </summary>
+		private void ReloadList()
+		{
 			if ( _isLoaded && Visible )
 				ignoreListControl1.DataBind();
 		}
